Unused social ball requests can be stored but never spent. Each incoming request adds its id to the saved list, and nothing marks one as used, removes it, or empties the list, so the list keeps growing and the game cannot pay out a ball exactly once. Adding the same request a second time also stores its id twice, which would count as two balls. The player data should let the game see how many requests are waiting, take the oldest one, drop a particular one, and clear them all. A request that is already stored should not be stored again.

The social part of the player data has two members. `AddUnusedSocialBallRequest` reads the current list through `GetUnusedSocialBallRequests`, appends `request.Id`, joins the result with "," and saves it under `UnusedBallRequestsKey`. `GetUnusedSocialBallRequests` reads that string and splits it on ',' with `StringSplitOptions.RemoveEmptyEntries`, so an empty or missing value gives an empty array. That covers writing and reading. Nothing in the class shortens the list.

The name says these are unused requests, so at some point they must become used. Today a caller can only read the array and do nothing with it. The only way to spend one would be for each caller to rebuild the comma string and call `SetValue` with the key itself. The key is a private constant, so a caller would have to copy the literal, and every caller would then carry its own copy of the storage format. That is the gap I want to close: spending requests belongs in this class, next to the code that stores them.

Adding also has a flaw. `AddUnusedSocialBallRequest` never checks whether the id is already in the list. Take a stored value of "a,b" and a request whose id is "b". Today the saved value becomes "a,b,b", and `GetUnusedSocialBallRequests` returns three entries. That is harmless only as long as nobody counts or spends them. Once the list is spent one entry at a time, a request added twice would pay out twice. So I make adding idempotent. With the new code, adding "b" to "a,b" finds "b" already present, returns early, and leaves the value as "a,b". The call from `SocialRequest` still compiles and still records a new id exactly as before. The only visible difference is for an id that is already stored.

I want four operations. The first is a count. The second takes the oldest request and returns its id, or null when the list is empty. The third drops a specific id and reports whether it was there. The fourth clears the list. Taking the oldest fits how the list is built: `Concat` always appends, so index 0 is the earliest request. Returning the id rather than a bool lets the caller match it against inbox data if it needs to. Returning null on an empty list follows the class's own style, where `GetValueStr("UserID", null)` is already used by callers to mean "nothing there". Dropping by id covers the case where a request is handled directly, for example from an inbox screen, rather than as the next one in line.

All three mutating paths need to write a sequence of ids back in the same format, so I give them one private static helper that joins with the separator and saves under the key. I also move the separator into a constant beside `UnusedBallRequestsKey`, so that the split in `GetUnusedSocialBallRequests` and the join in the helper cannot drift apart. The helper takes an `IEnumerable<string>`. That lets `Skip`, `Where` and `Concat` hand their results over without building an array first. It needs `System.Collections.Generic`, so that import goes in. `System.Linq` is already imported and provides `Contains`, `Skip` and `Where`.

The stored format does not change. It is still ids joined by a single comma under "UnusedSocialBallRequests", saved immediately with `save` set to true, as the existing add did. Lists saved by the current build read back unchanged. `string.Join` with a one-character string built from the char constant produces the same text as the "," literal used now. Clearing writes an empty string through `SetValue` rather than deleting the key. The reader already turns an empty string into an empty array, so after clearing, both the count and the take operation behave as they do on a fresh install.

There are a few edge cases. On an empty list, taking returns null and does not save anything. With a single entry "a", taking returns "a" and `Skip(1)` yields nothing, so the saved value becomes the empty string. With "a,b", taking returns "a" and saves "b". Removing an id that is absent returns false and does not write, so no needless `PlayerPrefs.Save` happens.

Removing filters with `Where`, so if an older build already stored an id twice, both copies go at once. That is what "this request is handled" should mean. Taking, by contrast, removes only the first entry. A duplicate left over from earlier data would therefore still come up once more. That only concerns lists saved before duplicates were refused, and it is the conservative choice because it never loses an entry the player had.

A null `request.Id` behaves as it does now. The `Contains` check does not match it, and the join turns it into an empty segment that the split drops, so it never appears as a stored request. An id containing a comma would still be split into two entries, as it is today. Fixing that would mean changing the stored format, which saved data depends on, so I leave it alone.

I considered a stricter alternative: having `GetUnusedSocialBallRequests` deduplicate on read with `Distinct`. That would also hide existing duplicates. But it changes what the existing public getter returns for data that is already saved. It also leaves the write path storing junk, and every read would pay the cost. Refusing the duplicate at the point of adding fixes the cause. The getter keeps returning exactly what is stored.

I also considered making the new members static, like the other `GetValue` and `SetValue` helpers. The existing ball-request members are instance members reached through `Singleton<UserData>.Instance`, as the `SocialRequest` caller shows, so the new public ones follow that. Only the private writer is static, because it touches no instance state.

A test should pin down several things. After adding ids "a" and "b", then "a" again, the count is 2 and the array is "a","b". Taking returns "a", then "b", then null, and the count then reads 0. Removing "b" from "a,b" returns true and leaves "a". Removing "c" returns false and changes nothing. Clearing a non-empty list leaves an empty array. A raw value of "a,b", written through `UserData.SetValue` under "UnusedSocialBallRequests" as the existing tests already do for other keys, should still be read and spent correctly, which confirms that old saves remain compatible.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public class UserData : Singleton<UserData>
 {
 	const string UnusedBallRequestsKey = "UnusedSocialBallRequests";
+	const char UnusedBallRequestsSeparator = ',';
 
 	/// <summary>
 	/// How far the shown gem count is ahead of the saved balance while a transfer runs.
@@ -109,13 +111,64 @@
 		get { return GetValueStr("FirstName", string.Empty); }
 	}
 
+	/// <summary>
+	/// Keeps the request for a later ball. A request already kept is not kept twice.
+	/// </summary>
 	public void AddUnusedSocialBallRequest(SocialRequest request)
 	{
-		SetValue(UnusedBallRequestsKey, string.Join(",", GetUnusedSocialBallRequests().Concat(new string[] { request.Id })), true);
+		string[] ids = GetUnusedSocialBallRequests();
+		if (ids.Contains(request.Id))
+		{
+			return;
+		}
+		SaveUnusedSocialBallRequests(ids.Concat(new string[] { request.Id }));
 	}
 
 	public string[] GetUnusedSocialBallRequests()
 	{
-		return GetValueStr(UnusedBallRequestsKey, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		return GetValueStr(UnusedBallRequestsKey, string.Empty).Split(new char[] { UnusedBallRequestsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	public int UnusedSocialBallRequestCount
+	{
+		get { return GetUnusedSocialBallRequests().Length; }
+	}
+
+	/// <summary>
+	/// Takes the oldest kept request off the list and returns its id, or null when none is kept.
+	/// </summary>
+	public string UseUnusedSocialBallRequest()
+	{
+		string[] ids = GetUnusedSocialBallRequests();
+		if (ids.Length == 0)
+		{
+			return null;
+		}
+		SaveUnusedSocialBallRequests(ids.Skip(1));
+		return ids[0];
+	}
+
+	/// <summary>
+	/// Drops the kept request with this id. Returns false when it was not kept.
+	/// </summary>
+	public bool RemoveUnusedSocialBallRequest(string id)
+	{
+		string[] ids = GetUnusedSocialBallRequests();
+		if (!ids.Contains(id))
+		{
+			return false;
+		}
+		SaveUnusedSocialBallRequests(ids.Where(kept => kept != id));
+		return true;
+	}
+
+	public void ClearUnusedSocialBallRequests()
+	{
+		SetValue(UnusedBallRequestsKey, string.Empty, true);
+	}
+
+	static void SaveUnusedSocialBallRequests(IEnumerable<string> ids)
+	{
+		SetValue(UnusedBallRequestsKey, string.Join(UnusedBallRequestsSeparator.ToString(), ids), true);
 	}
 }
